The installation-settings hub does not keep its sub-screen buttons in line with their checkboxes. When the sensor or disc sub-screen closes, its button always comes back as Normal, so an unchecked disc option ends up looking enabled. If opening any sub-screen fails, the button stays stuck as Pressionado. The disc checkbox also changes its button before storing its own value, so anything reacting to the button still reads the old checkbox. Each button should return to the state its checkbox dictates, or to Normal for the product button, however the navigation ends.

The hub keeps three button states, `ConfiguracaoSensorTrabalhoPressionado`, `ConfiguracaoControleDiscoPressionado` and `ConfiguracaoProdutoPressionado`. The sensor and disc buttons are driven by two checkboxes. A checked box should give `EstadosDoBotao.Normal` and an unchecked box `EstadosDoBotao.Desabilitado`. The sensor checkbox setter says exactly this in its comment and code. The three command handlers, though, each set the button to `Pressionado`, await `NavigationController.PushAsync` for the cached sub-screen presenter, and then set the button to a hard-coded `Normal`.

That hard-coded `Normal` is the first defect. The comments in `TaskBtnConfigurarSensorDeTrabalho` and `TaskBtnConfigurarDisco` admit it: the button becomes Normal "whatever the checkbox currently says" and "even if the disc checkbox is unchecked". Take the state the constructor leaves: disc checkbox false, disc button `Desabilitado`. If the disc command still runs, for example when invoked directly rather than by a click, the button goes `Desabilitado`, then `Pressionado`, then `Normal`. The button now looks usable while its checkbox is still false, and only toggling the checkbox would correct it.

The second defect is that the reset is a plain statement after the await. If `PushAsync` throws, the reset never runs, and the button stays `Pressionado` for as long as this singleton hub lives. The product handler's comment describes this outcome. For a button whose appearance is its only feedback, that is a visible bug, not a design choice.

The third defect is in the disc checkbox setter. It assigns `ConfiguracaoControleDiscoPressionado` first, which raises that property's change notification, and only then stores `configuracaoControleDiscoCheckBox` and notifies it. A handler reacting to the button change reads a checkbox value that has not changed yet. The comment there notes that this is the opposite of the sensor setter. Nothing depends on that order being inverted. Making the disc setter store and notify first and then derive the button from the stored value gives both checkboxes the same ordering and the same mapping.

Because the same mapping from checkbox to button state is now needed in four places (two setters, two handlers), I want one small private static helper that turns a `Boolean` into `Normal` or `Desabilitado`. The sensor setter already writes that ternary inline. Pulling it into a helper keeps the setters and the handlers from drifting apart again, which is how this bug arose in the first place. It touches no public surface. The properties, commands and their names stay as they are, so the container registration and the popup that takes a presenter of this view model are unaffected.

For the handlers I wrap the await in try/finally rather than try/catch. Catching would hide navigation failures from `SynchronizedCommand` and from whatever reports them today. The finally restores the button and lets the exception keep propagating exactly as before. In the sensor and disc handlers the finally re-derives the state from the current checkbox value through the helper. The product button has no checkbox, so its finally simply sets `Normal`, as the success path already does.

Re-deriving from the checkbox at the end, instead of remembering the state from before the press, also handles a checkbox that changes while the sub-screen is open. In that case the checkbox setter writes its derived state over `Pressionado` mid-navigation, and the finally writes the same derived state again. The result is consistent, whereas restoring a remembered state would bring back an outdated value.

Two worked examples. First, sensor checkbox true and `PushAsync` throwing. Today the button goes `Normal`, then `Pressionado`, and stays there. With the change it goes `Pressionado`, then back to `Normal`, and the exception still surfaces. Second, disc checkbox false and the command executed. Today the button ends `Normal`. With the change it ends `Desabilitado`. With the disc checkbox true and a successful push, both versions end at `Normal`, so the normal path does not change.

The constructor needs no change. It still sets the sensor checkbox to true, which moves that button to Normal. The disc assignment to false still returns early because it equals the field default, so the explicit `Desabilitado` line that follows is still needed and its comment stays accurate. The disc setter's comment and the three handler comments need rewriting, because each now describes behaviour that no longer holds.

A test should cover four cases. A navigation controller whose push throws must leave every button out of `Pressionado`, and the exception must still reach the caller. Running the disc command with the checkbox false must end at `Desabilitado`. The same for the sensor with its checkbox false. And in the disc setter, a handler on the button's `PropertyChanged` must already see the new checkbox value.

@@ -140,20 +140,13 @@
             {
                 if (this.configuracaoControleDiscoCheckBox != value)
                 {
-                    // The button state is set before the checkbox field is stored and notified. A
-                    // handler reacting to the button change will still read the old checkbox
-                    // value, which is the opposite order to the sensor checkbox.
-                    if (value)
-                    {
-                        this.ConfiguracaoControleDiscoPressionado = EstadosDoBotao.Normal;
-                    }
-                    else
-                    {
-                        this.ConfiguracaoControleDiscoPressionado = EstadosDoBotao.Desabilitado;
-                    }
-
+                    // The checkbox is stored and notified first and the button follows it, the
+                    // same order as the sensor checkbox, so a handler reacting to the button
+                    // change already reads the new checkbox value.
                     this.configuracaoControleDiscoCheckBox = value;
                     this.OnPropertyChanged(nameof(ConfiguracaoControleDiscoCheckBox));
+
+                    this.ConfiguracaoControleDiscoPressionado = EstadoPeloCheckBox(this.ConfiguracaoControleDiscoCheckBox);
                 }
             }
         }
@@ -170,9 +163,18 @@
 
                     // This runs after the new value is stored and notified, so it follows the
                     // checkbox: true gives Normal and false gives Desabilitado.
-                    this.ConfiguracaoSensorTrabalhoPressionado = this.ConfiguracaoSensorTrabalhoCheckBox ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
+                    this.ConfiguracaoSensorTrabalhoPressionado = EstadoPeloCheckBox(this.ConfiguracaoSensorTrabalhoCheckBox);
                 }
             }
+        }
+
+        /// <summary>
+        /// The resting state of a button driven by a checkbox: checked gives Normal and unchecked
+        /// gives Desabilitado.
+        /// </summary>
+        private static EstadosDoBotao EstadoPeloCheckBox(Boolean marcado)
+        {
+            return marcado ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
         }
 
         public ICommand BtnConfigurarProduto => this.comandoBtnConfigurarProduto;
@@ -194,28 +196,46 @@
         private async Task TaskBtnConfigurarProduto()
         {
             // The button shows Pressionado while the push is awaited and becomes Normal once it
-            // completes. If PushAsync throws, the reset is skipped and the button stays
-            // Pressionado.
+            // ends. The reset also runs if PushAsync throws, and the exception still propagates.
             this.ConfiguracaoProdutoPressionado = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PushAsync(this.ConfigurarProduto).WithSync();
-            this.ConfiguracaoProdutoPressionado = EstadosDoBotao.Normal;
+            try
+            {
+                await this.NavigationController.PushAsync(this.ConfigurarProduto).WithSync();
+            }
+            finally
+            {
+                this.ConfiguracaoProdutoPressionado = EstadosDoBotao.Normal;
+            }
         }
 
         private async Task TaskBtnConfigurarSensorDeTrabalho()
         {
-            // Same pattern as the product button. After the push it is set to Normal whatever the
-            // checkbox currently says.
+            // Same pattern as the product button, but when the push ends the button returns to
+            // the state its checkbox currently dictates.
             this.ConfiguracaoSensorTrabalhoPressionado = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PushAsync(this.ConfigurarSensorDeTrabalho).WithSync();
-            this.ConfiguracaoSensorTrabalhoPressionado = EstadosDoBotao.Normal;
+            try
+            {
+                await this.NavigationController.PushAsync(this.ConfigurarSensorDeTrabalho).WithSync();
+            }
+            finally
+            {
+                this.ConfiguracaoSensorTrabalhoPressionado = EstadoPeloCheckBox(this.ConfiguracaoSensorTrabalhoCheckBox);
+            }
         }
 
         private async Task TaskBtnConfigurarDisco()
         {
-            // After the push this sets Normal even if the disc checkbox is unchecked.
+            // When the push ends the button returns to the state the disc checkbox dictates, so an
+            // unchecked disc option goes back to Desabilitado.
             this.ConfiguracaoControleDiscoPressionado = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PushAsync(this.ConfigurarControleDoDiscoDistribuicao).WithSync();
-            this.ConfiguracaoControleDiscoPressionado = EstadosDoBotao.Normal;
+            try
+            {
+                await this.NavigationController.PushAsync(this.ConfigurarControleDoDiscoDistribuicao).WithSync();
+            }
+            finally
+            {
+                this.ConfiguracaoControleDiscoPressionado = EstadoPeloCheckBox(this.ConfiguracaoControleDiscoCheckBox);
+            }
         }
 
         /// <summary>
